The proxy panel only reflects its settings after certain user actions. If it opens with the proxy switched off, the fields still accept input. A box marked as invalid keeps its mark after the proxy is turned off, and stored values that would be rejected appear unmarked. Verify lists problems without marking the boxes it names.

Enabled state and marks should always match the check box and the displayed text: on opening, on toggling and on Verify, which should also move focus to the first rejected box. A port of only spaces should count as empty, as the domain already does.

The panel has two kinds of visible state: whether the fields are enabled, and whether a box carries the invalid mark. Both are set only as side effects of particular events. Enabling happens inside the check box handler and nowhere else in these lines, and marking happens only when focus leaves a box. Any other route to the same settings leaves the screen out of step with them.

Opening the panel is the clearest case. The comment in the check box handler already says that setting Checked during load raises the handler only when the value differs from the unchecked default. With a stored "False" the value does not differ, the branch that disables the fields never runs, and the fields keep their initial state, which is probably enabled. The user then sees an unticked box above fields that can still be edited. A user who ticks and then unticks the box gets the disabled fields, so the same setting looks different depending on how it was reached.

Marks have the opposite problem: they outlive their reason. Say PROXY_USE is "True" and someone types "80a" in the port box, which I expect isNumeric to refuse. Leaving the box to click the check box runs the port handler while the proxy is still in use, so the box is marked and the port is not stored. The check box handler then writes "False" and disables everything, but it never touches the mark. The rule says any text passes while the proxy is off, yet the box still shows an error.

Verify is awkward in another way. It repeats the three conditions from the Leave handlers, gathers the texts in a message box, and stops there. It neither marks a box nor helps the user reach it. Since the conditions are written out twice, the two sets can also drift apart. The port condition already differs in spirit from the domain one, because it tests for emptiness before trimming.

I want one place that knows the rule for each box, one that turns the verdict into a mark, and one that brings the whole panel into line. findError holds the rules and returns the existing error text, or null when the value is accepted. markControl applies or clears the mark and hands that text back. refreshPanel sets Enabled on the fields and labels from the check box and then marks the validated boxes. The Leave handlers, Verify, the check box handler and the load handler all build on these.

The smaller alternative is to call the check box handler from load and add three controlValid calls to its off branch. That repairs the enabled state and the stale mark, but stored values stay unchecked on opening, marks do not come back when the proxy is ticked again, and the conditions remain duplicated. Another option is to have the toggle invoke the Leave handlers. I reject that because they write to ProxyManager and call updateProxyParameters, and ticking a box should not save three other values. refreshPanel only changes what is on screen.

The order in load matters. For a stored "True", assigning Checked probably raises the handler before the text boxes are filled, so a refresh at that moment judges whatever text is there. The refresh that counts has to come last, after the port text is assigned. The panel is then refreshed twice for "True" and once for "False", and both end in the right state. If load throws before that point, the refresh is skipped with the remaining assignments, and I leave that path as it is.

In the "80a" case, the Leave handler still marks the port box and still leaves PROXY_PORT alone. The check box handler then stores "False" and calls refreshPanel, findError returns null at once, and the mark and tooltip go away. The text "80a" stays in the box, unsaved as before. When the box is ticked again, the mark returns immediately instead of waiting for the user to visit the field.

The second example is a port box holding two spaces with the proxy on. At present the untrimmed text is not empty, so the trimmed empty string goes to isNumeric, which probably refuses it, and the user is told that an optional field is wrong. With the text trimmed before the emptiness test, the length is 0, isNumeric is not called, and the Leave handler stores an empty port. A box with no text at all already ends the same way, and the domain box already treats blanks like this.

Clearing a mark needs some care. controlValid assigns a fixed white, which was tolerable when it ran only after a box lost focus, but now it also runs on boxes that have just been disabled. A Windows Forms text box with an explicit background colour keeps that colour when disabled, so three boxes would look editable beside the greyed ones. ResetBackColor returns the box to its default colour and lets the platform draw the disabled look. The visible consequence is that an accepted box follows the system window colour, which on some themes is not pure white.

Verify keeps its message format: the same header, then one line per failed check in the order address, port, domain. A form without errors still shows nothing. Today that decision compares the message with a second lookup of the header; remembering the first rejected box answers the same question and gives the target for the focus. The focus moves after the message box closes. A later departure from that box runs its Leave handler again, which is the re-check we want.

There are changes users will notice. With the proxy off, the fields are locked as soon as the panel opens, so preparing an address means ticking the box first; this is already the rule after any toggle. Ticking the box over an empty address probably marks it at once, because the address has no exemption for empty text. I think that is honest, since Verify would report the same thing. The preferences control creates the panel with its parameterless constructor, and nothing about that changes.

An unparsable PROXY_USE deserves a look because the parsing moves into findError. It still throws there, the Leave handlers still catch it, log it and clear the mark, and nothing is saved. I keep bool.Parse instead of reading the check box inside the rule, so that validation continues to depend on the stored setting as it does now.

Tests should open the panel with "False" and expect every field disabled, then with "True" and a bad stored port and expect only that box marked, provided the address and domain are good. They should toggle off and on over a bad value and check that the mark disappears and returns while the ProxyManager fields other than PROXY_USE stay the same. A blank port should be accepted and stored as empty. For Verify, two bad boxes should both be marked, listed in the usual order, with the focus ending on the first.

@@ -2,9 +2,10 @@
  * A Windows Forms panel that edits proxy settings kept in ProxyManager's static fields. Load
  * copies those fields into the check box and text boxes. Each text box's Leave handler validates
  * its value, marks the box, and writes the trimmed value back before calling a ProxyManager update
- * method. The check box stores its state in PROXY_USE and enables or disables every field with it.
- * Validation applies only while PROXY_USE parses as true, and the Verify button repeats the same
- * checks in one message box.
+ * method. The check box stores its state in PROXY_USE. refreshPanel then enables or disables every
+ * field and marks the rejected boxes; Load calls it too, once the boxes are filled. Validation
+ * applies only while PROXY_USE parses as true. The Verify button marks the boxes, lists the failed
+ * checks in one message box and moves the focus to the first rejected box.
  */
 using System;
 using System.ComponentModel;
@@ -82,35 +83,8 @@
                 // the validators.
                 ProxyManager.PROXY_USE = checkbxProxy.Checked.ToString();
                 // Setting Checked in ProxyUct_Load raises this handler only when the value differs
-                // from the unchecked default.
-                if (!checkbxProxy.Checked)
-                {
-                    this.txtAddress.Enabled = false;
-                    this.txtDomain.Enabled = false;
-                    this.txtPassword.Enabled = false;
-                    this.txtPort.Enabled = false;
-                    this.txtUserName.Enabled = false;
-                    this.btnVerify.Enabled = false;
-                    this.lblAdresse.Enabled = false;
-                    this.lblDomain.Enabled = false;
-                    this.lblPassword.Enabled = false;
-                    this.lblPort.Enabled = false;
-                    this.lblUser.Enabled = false;
-                }
-                else
-                {
-                    this.txtAddress.Enabled = true;
-                    this.txtDomain.Enabled = true;
-                    this.txtPassword.Enabled = true;
-                    this.txtPort.Enabled = true;
-                    this.txtUserName.Enabled = true;
-                    this.btnVerify.Enabled = true;
-                    this.lblUser.Enabled = true;
-                    this.lblPort.Enabled = true;
-                    this.lblPassword.Enabled = true;
-                    this.lblDomain.Enabled = true;
-                    this.lblAdresse.Enabled = true;
-                }
+                // from the unchecked default, so ProxyUct_Load also calls refreshPanel itself.
+                refreshPanel();
             }
             catch (Exception ex)
             {
@@ -136,14 +110,17 @@
                 this.txtUserName.Text = ProxyManager.PROXY_USER;
                 this.txtDomain.Text = ProxyManager.PROXY_DOMAIN;
                 this.txtPort.Text = ProxyManager.PROXY_PORT;
-            }
-            catch (Exception ex)
-            {
-                LogFileManager.Error("", GetType(), ex);
-            }
-        }
-        /// <summary>
-        /// Verify txbox Proxy Values
+                // CheckedChanged is not raised for a stored "False", and for "True" it runs before
+                // the boxes are filled, so the state of the panel is settled here.
+                refreshPanel();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+        /// <summary>
+        /// Verify txbox Proxy Values: marks the rejected boxes, lists them and focuses the first
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="e">not used</param>
@@ -156,27 +133,23 @@
              
                 // Reads the text boxes rather than ProxyManager, so values the user has not yet
                 // left are checked too.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !Validator.IsValidateUrl(txtAddress.Text.Trim()))
+                Control firstRejected = null;
+                foreach (Control control in validatedControls())
                 {
-                    message = message + "\n-" + I18n._("OPI.ProxyManager.VerifyAddress");
+                    string error = markControl(control);
+                    if (error != null)
+                    {
+                        message = message + "\n-" + error;
+                        firstRejected = firstRejected ?? control;
+                    }
                 }
 
-                // An empty port passes; only non-empty text goes to Validator.isNumeric.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !string.IsNullOrEmpty(txtPort.Text) && !Validator.isNumeric(txtPort.Text.Trim()))
-                {
-                    message = message + "\n-" + I18n._("OPI.ProxyManager.VerifyPort");
-                }
-                // An empty or all-blank domain passes.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !string.IsNullOrEmpty(txtDomain.Text.Trim()) && !Validator.IsValidateDomainName(txtDomain.Text.Trim()))
-                {
-                    message = message + "\n-" + I18n._("OPI.ProxyManager.VerifyDomain");
-                }
-
-                // Compared with a fresh lookup of the same header, so a valid form shows nothing.
-                // For example, a bad port alone gives the header plus one "\n-" line.
-                if (message != I18n._("OPI.ProxyManager.VerifyProxysettings"))
+                // A valid form shows nothing. For example, a bad port alone gives the header plus
+                // one "\n-" line, and the port box gets the focus.
+                if (firstRejected != null)
                 {
                     MessageBox.Show(message, I18n._("Information"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    firstRejected.Focus();
                 }
 
             }
@@ -194,13 +167,8 @@
             try
             {
                 // An invalid value is not written, so PROXY_ADDRESS keeps its previous value.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !Validator.IsValidateUrl(txtAddress.Text.Trim()))
+                if (markControl(txtAddress) == null)
                 {
-                    controlInvalid(txtAddress, I18n._("OPI.ProxyManager.VerifyAddress"));
-                }
-                else
-                {
-                    controlValid(txtAddress);
                     ProxyManager.PROXY_ADDRESS = txtAddress.Text.Trim();
                     // Address, port and domain changes call updateProxyParameters; user name and
                     // password call updateProxyCredentials.
@@ -247,15 +215,9 @@
         {
             try
             {
-                // Emptiness is tested before Trim, so a box of spaces is not empty and its trimmed
-                // empty text goes to isNumeric.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !string.IsNullOrEmpty(txtPort.Text) && !Validator.isNumeric(txtPort.Text.Trim()))
+                // Blanks count as empty and are saved as an empty string.
+                if (markControl(txtPort) == null)
                 {
-                    controlInvalid(txtPort, I18n._("OPI.ProxyManager.VerifyPort"));
-                }
-                else
-                {
-                    controlValid(txtPort);
                     ProxyManager.PROXY_PORT = txtPort.Text.Trim();
                     ProxyManager.updateProxyParameters();
                 }
@@ -270,15 +232,9 @@
         {
             try
             {
-                // Here emptiness is tested after Trim, so blanks count as empty and are saved as
-                // an empty string.
-                if (bool.Parse(ProxyManager.PROXY_USE) && !string.IsNullOrEmpty(txtDomain.Text.Trim()) && !Validator.IsValidateDomainName(txtDomain.Text.Trim()))
+                // As for the port, blanks count as empty and are saved as an empty string.
+                if (markControl(txtDomain) == null)
                 {
-                    controlInvalid(txtDomain, I18n._("OPI.ProxyManager.VerifyDomain"));
-                }
-                else
-                {
-                    controlValid(txtDomain);
                     ProxyManager.PROXY_DOMAIN = txtDomain.Text.Trim();
                     ProxyManager.updateProxyParameters();
                 }
@@ -290,6 +246,74 @@
             }
         }
         /// <summary>
+        /// Brings the panel in line with the check box: enables or disables every field, then marks
+        /// or clears the validated boxes. Nothing is written to ProxyManager.
+        /// </summary>
+        private void refreshPanel()
+        {
+            Control[] fields =
+            {
+                txtAddress, txtDomain, txtPassword, txtPort, txtUserName, btnVerify,
+                lblAdresse, lblDomain, lblPassword, lblPort, lblUser
+            };
+            foreach (Control field in fields)
+            {
+                field.Enabled = checkbxProxy.Checked;
+            }
+            foreach (Control control in validatedControls())
+            {
+                markControl(control);
+            }
+        }
+        /// <summary>
+        /// The boxes that have a rule, in the order in which Verify lists them.
+        /// </summary>
+        private Control[] validatedControls()
+        {
+            return new Control[] { txtAddress, txtPort, txtDomain };
+        }
+        /// <summary>
+        /// Marks or clears one box and returns its error text, or null if the value is accepted.
+        /// </summary>
+        private string markControl(Control control)
+        {
+            string error = findError(control);
+            if (error != null)
+            {
+                controlInvalid(control, error);
+            }
+            else
+            {
+                controlValid(control);
+            }
+            return error;
+        }
+        /// <summary>
+        /// Holds the rule of each validated box. Any text passes while PROXY_USE is false.
+        /// </summary>
+        private string findError(Control control)
+        {
+            if (!bool.Parse(ProxyManager.PROXY_USE))
+            {
+                return null;
+            }
+            string text = control.Text.Trim();
+            if (control == txtAddress && !Validator.IsValidateUrl(text))
+            {
+                return I18n._("OPI.ProxyManager.VerifyAddress");
+            }
+            // Port and domain are optional, so an empty or all-blank box passes.
+            if (control == txtPort && text.Length > 0 && !Validator.isNumeric(text))
+            {
+                return I18n._("OPI.ProxyManager.VerifyPort");
+            }
+            if (control == txtDomain && text.Length > 0 && !Validator.IsValidateDomainName(text))
+            {
+                return I18n._("OPI.ProxyManager.VerifyDomain");
+            }
+            return null;
+        }
+        /// <summary>
         /// Marks an invalid control with a WhiteSmoke background and a balloon tooltip holding
         /// message; controlValid undoes both.
         /// </summary>
@@ -309,7 +333,9 @@
         {
             try
             {
-                control.BackColor = Color.White;
+                // Back to the default colour rather than a fixed white, so that a disabled box is
+                // still drawn as disabled.
+                control.ResetBackColor();
                 // An empty string removes the control's tooltip.
                 toolTipProxy.SetToolTip(control, "");
             }
